When a table row is split across pages, a cell that continues a vertical merge has to be traced up to the cell where the merge begins. That search goes wrong when rows have different column spans. If the row above has fewer cells, the merge start can be missed even though it sits in the same grid column. If nothing above begins at that column, an unrelated cell can be taken for the start. The search should follow the grid column strictly, so that only the cell's own merge influences the page break. Tables with matching rows must lay out as they do now.

The weakness is in how aeu looks upward from a cell whose nVMergeType is 3 or 2. It wants the cell of type 1 that the run belongs to, and it should identify cells by grid column, because rows of one table can cover the same columns with different numbers of cells. The code mostly does this through aet, but it is let down in two spots: the test that decides whether to look at all, and what aet returns when it finds nothing.

The first spot is the condition nIndex < prevRow.cellsCount. It compares the position of a cell in the current row with the number of cells in the row above, before any mapping through spans. Those two numbers are only comparable when both rows divide the grid in the same way. A row above with a wide cell has fewer cells, so a perfectly good match further right is rejected before aet is even asked.

Take row 0 with spans 2,1 whose second cell has type 1, and row 1 with spans 1,1,1 whose third cell has type 3. For that third cell nIndex is 2 and nCurrSpin is 0, so its grid column is 2. Row 0 has two cells, 2 < 2 is false, and the whole lookup is skipped. Yet the cell at index 1 of row 0 starts exactly at column 2 and is the beginning of the merge.

The second spot is the fallback in aet. When no cell starts at the target column it hands back the incoming cell index. As a general answer that may suit some callers, but in this walk it is indistinguishable from a real match. The later checks only ask whether the index is below cellsCount and which type the cell has, so a cell in another column can pass them.

With the same two rows, let the middle cell of row 1 have type 3 instead. Its index is 1, its spin is 0, its column is 1. Row 0 has starts at columns 0 and 2, so nothing matches and aet returns 1. That index is in range and points at the cell in column 2, which has type 1, so the code enters the type 1 branch for a merge that has nothing to do with this cell.

What the walk needs is a lookup that can say "no cell starts here". I pull the span loop out of aet into FindCellAtGridColumn, which takes the row and a grid column and returns the index or -1. The loop itself, including the rule that a span of 0 or less counts as one column, stays as it is. Only the starting value and the name of the compared column differ.

aet stays, with its name, parameters and answers intact. It computes the same sum of nCurrentRowSpin and nCurrentCellIndex, asks the new lookup, and substitutes nCurrentCellIndex for -1. It is internal, so other code in the module probably calls it and may lean on the fallback. Changing aet to return -1 directly would be shorter, but it would push a new value onto any such caller, and I have no reason to do that.

Another tempting option is simply to delete the cellsCount gate and keep calling aet. That repairs the first example, because aet maps column 2 to index 1. It leaves the second example wrong, though, and it widens the reach of the fallback, since a miss then goes on to the later checks in more cases. Both defects come from not telling a match from a miss, so I prefer to settle them together.

In aeu I compute nGridColumn once per merged cell, from nIndex and nCurrSpin, and use it for every row on the way up. The first lookup is made in the row directly above. If it gives -1 there is no candidate and the branch is left alone. Otherwise the loop moves up while the cell found has type 2, looking the same column up again in each row, and it stops as soon as a row has no cell starting there.

The top of the table deserves care. The present loop halts at row 0 whatever type it finds, and the type 1 test afterwards rejects a leftover type 2. My loop steps past row 0 in that situation, leaving prevRowIndex at -1. The existing prevRowIndex >= 0 check then has a real job: it covers a run of type 2 cells with no beginning. The break on a negative row index comes before the next array access, so nothing is read out of range. The outcome is the same as now, with no merge start reported.

Under the new lines the first example gives nGridColumn 2, a lookup result of 1 in row 0, type 1 at once, and so the type 1 branch is reached with prevRowIndex 0. The second gives nGridColumn 1 and a lookup result of -1, so the branch is not reached. For rows with identical spans the column always maps back to the same index, the old gate was always true, and both versions visit the same cells in the same order.

A visible consequence is that some tables with uneven rows will break differently: rows that missed their merge start now act on it, and rows that reacted to a stranger's merge no longer do. That is the intent. The existing calls to aeu, with a last argument of 1 or 0, need no change because its signature and return value are untouched. I leave the arithmetic inside the type 1 branch alone, since the fault lies in which cell reaches it.

Several comments need to follow the code. The file header says aeu uses aet, which is no longer so, and the note on nSpin says the same. The worked example about spans 2,1,1 describes the target sum, so it belongs with aet, while the loop gets its own wording with the miss at column 1. The description of the walk has to mention leaving the table at the top.

Tests should pin the lookup through aet first: spans 2,1,1 with index 1 and spin 1 still give 1, and a null row or a column inside a span still returns the incoming index. For aeu I would build the two examples above with isInfo set to 1 and check which row, if any, is taken as the merge start. A third case with three rows, where a type 2 cell in the middle row has a different index from its neighbours, guards the repeated lookup. A column of type 2 cells reaching row 0 covers the exit at the top.

@@ -5,8 +5,9 @@
  * aes walks a sibling chain of property elements and writes each recognized setting onto
  * docxTblPr.cell, or onto docxTblPr.defCellMargin for style-level margins, and hands every other
  * element to aaz. aeu changes the DocxTableHeight row and cell arrays in place and resets the
- * caller's y position through a pointer. It uses aet to find the cell in an earlier row that sits
- * in the same grid column. aev scans the siblings after a paragraph to decide whether its spacing
+ * caller's y position through a pointer. It uses FindCellAtGridColumn to find the cell in an
+ * earlier row that starts at the same grid column; aet wraps the same lookup and falls back to the
+ * caller's own cell index. aev scans the siblings after a paragraph to decide whether its spacing
  * after is kept or dropped.
  */
 using System;
@@ -257,9 +258,23 @@
      */
     internal static int aet(DocxRowHeight pRow, int nCurrentCellIndex, int nCurrentRowSpin)
     {
+        // The target grid column is the cell index plus the extra columns taken up by spans
+        // earlier in the row. Example: spans 2,1,1 with cell index 1 and spin 1 give target 2.
+        // Index 0 sits at column 0 and index 1 at column 2, so 1 is returned.
+        int nMatchingIndex = FindCellAtGridColumn(pRow, nCurrentRowSpin + nCurrentCellIndex);
+
         // When pRow is null, or no cell starts exactly at the target grid column, the incoming
         // cell index is returned unchanged.
-        int nCurrCellIndexCalc = nCurrentCellIndex;
+        return nMatchingIndex >= 0 ? nMatchingIndex : nCurrentCellIndex;
+    }
+
+    /*
+     * Returns the index of the cell that starts exactly at the given grid column of a row, or -1
+     * when pRow is null or no cell starts there. Unlike aet, a miss can be told from a match.
+     */
+    private static int FindCellAtGridColumn(DocxRowHeight pRow, int nGridColumn)
+    {
+        int nCurrCellIndexCalc = -1;
 
         if (pRow != null)
         {
@@ -269,13 +284,12 @@
 
             if (nIndex < nCount)
             {
-                // The target grid column is the cell index plus the extra columns taken up by
-                // spans earlier in the row. Example: spans 2,1,1 with cell index 1 and spin 1 give
-                // target 2. Index 0 sits at column 0 and index 1 at column 2, so 1 is returned.
-                int nTotalCellIndex = nCurrentRowSpin + nCurrentCellIndex;
+                // nSpin is the grid column at which the cell at nIndex starts. Example: spans
+                // 2,1,1 put index 0 at column 0 and index 1 at column 2, so column 2 gives 1,
+                // while column 1 lies inside the first span and gives -1.
                 do
                 {
-                    if (nSpin == nTotalCellIndex)
+                    if (nSpin == nGridColumn)
                     {
                         nCurrCellIndexCalc = nIndex;
                         break;
@@ -393,8 +407,8 @@
                     }
                 }
 
-                // nSpin adds up the extra grid columns of spanned cells so aet can match each cell
-                // with the cell in the same grid column of an earlier row.
+                // nSpin adds up the extra grid columns of spanned cells, so nIndex plus nSpin is
+                // the grid column at which each cell of the row starts.
                 int nSpin = 0;
                 int nIndex = 0;
                 row = pRows[rowIndex];
@@ -404,41 +418,42 @@
                     {
                         nCurrSpin = nSpin;
                         // For a cell with merge type 3 or 2, the loop below walks upward while the
-                        // matching cell in each earlier row has type 2. It stops at row 0, or at
-                        // the first row whose matching cell is missing or has another type.
+                        // cell that starts at the same grid column in each earlier row has type 2.
+                        // It stops at the first row whose cell there has another type, at a row
+                        // where no cell starts there, or above row 0 when the run of type 2 cells
+                        // has no beginning.
                         if (docxInfo.flags.isInfo == 1 && rowIndex > 0)
                         {
                             int nPrevCellMergeType = row.cells[nIndex].nVMergeType;
                             if (nPrevCellMergeType == 3 || nPrevCellMergeType == 2)
                             {
+                                // Rows can divide the grid differently, so cells are matched by
+                                // grid column only. Example: the third cell of a row with spans
+                                // 1,1,1 matches the second cell of a row with spans 2,1.
+                                int nGridColumn = nIndex + nCurrSpin;
                                 int prevRowIndex = rowIndex - 1;
-                                DocxRowHeight prevRow = pRows[prevRowIndex];
-                                if (nIndex < prevRow.cellsCount)
+                                int prevCurrentCellIndex = FindCellAtGridColumn(pRows[prevRowIndex], nGridColumn);
+                                if (prevCurrentCellIndex >= 0)
                                 {
-                                    int prevCurrentCellIndex = aet(prevRow, nIndex, nCurrSpin);
-                                    if (prevRowIndex > 0)
+                                    while (pRows[prevRowIndex].cells[prevCurrentCellIndex].nVMergeType == 2)
                                     {
-                                        do
+                                        prevRowIndex--;
+                                        if (prevRowIndex < 0)
                                         {
-                                            pRows = docxTableHeight.rows;
-                                            prevRow = pRows[prevRowIndex];
-                                            if (prevCurrentCellIndex >= prevRow.cellsCount || prevRow.cells[prevCurrentCellIndex].nVMergeType != 2)
-                                            {
-                                                break;
-                                            }
-
-                                            prevRowIndex--;
-                                            if (prevRowIndex >= 0)
-                                            {
-                                                prevCurrentCellIndex = aet(pRows[prevRowIndex], nIndex, nCurrSpin);
-                                            }
-                                        } while (prevRowIndex > 0);
+                                            break;
+                                        }
+
+                                        prevCurrentCellIndex = FindCellAtGridColumn(pRows[prevRowIndex], nGridColumn);
+                                        if (prevCurrentCellIndex < 0)
+                                        {
+                                            break;
+                                        }
                                     }
 
                                     if (prevRowIndex >= 0)
                                     {
                                         DocxRowHeight prevRowHeight = docxTableHeight.rows[prevRowIndex];
-                                        if (prevCurrentCellIndex < prevRowHeight.cellsCount)
+                                        if (prevCurrentCellIndex >= 0)
                                         {
                                             DocxCellHeight prevRowCell = prevRowHeight.cells[prevCurrentCellIndex];
                                             if (prevRowCell.nVMergeType == 1)
